When a game is reloaded, the cellar crane forgets which way it was sweeping through Middle. A crate that came back from Upper should go on to Lower next, but after loading it heads to Upper again. It also forgets that it has been used, so the first-use event fires a second time. Both should survive save and load, and older saves should still load sensibly.

Save currently writes four things: the raised flag, the position as an integer, and the last sideways and up/down clip names. Load reads them back, updates the cannon and replays the clips to rebuild the pose. Two pieces of state that change behaviour are left out. The first is `_goingLeft`, which picks where a raised crate goes from Middle. The second is `_hasLiftedBox`, which guards `FirstUseEvent`. On a freshly loaded crane both hold their field defaults (false), so the sweep restarts towards Upper and the first up or down attempt runs the event again.

Here is an example. Start at Middle, raise the crate, then move sideways twice. The crate goes to Upper via `MiddleToUpperAnimationName`, then back to Middle via `UpperToMiddleAnimationName`, which sets `_goingLeft` to true. The save holds IsUp true, position 1 and last sideways clip `UpperToMiddleAnimationName`. In the present code, loading that save into a fresh crane leaves `_goingLeft` false, so the next sideways move plays `MiddleToUpperAnimationName` and the crate returns to Upper. With the new keys, `_goingLeft` loads as true and the move goes to Lower, matching the game as it was saved. The same save would also have `_hasLiftedBox` true, so pressing up/down after loading no longer calls `Manuscriptor.RunEvent(FirstUseEvent)` a second time.

I could derive the direction only from `_lastSidewayAnimation` and store nothing new. That fails because a refused sideways attempt overwrites the clip name with `CantMoveSidewaysAnimationName`, which hides where the crate came from. So I store both flags under new keys next to the existing ones. These keys only add to the save, and old saves simply lack them. For old saves I still want a sensible default for the direction. I use the clip name when it tells us something: `UpperToMiddleAnimationName` means true and `LowerToMiddleAnimationName` means false. Otherwise the current `_goingLeft` stays. An empty or null clip name also keeps the current value, so unset inspector names never compare as equal. The fallback has to run after `_lastSidewayAnimation` has been read, so I place it after that line. The direction only matters at Middle, because Upper and Lower both overwrite it on their move back, so a slightly wrong default at the ends does no harm. The first-use flag for an old save defaults to the current value, as it does today. I do not guess it from `_lastUpDownAnimation`, because `SetPositionToUp` sets that name without running the event.

The class header comment lists exactly what is saved, so it has to mention the two new values.

A test should cover three cases. The first sweeps to Upper and back, saves, loads into a fresh crane, raises nothing further and moves sideways, then checks that the position is Lower. The second saves after a single up/down press, loads, presses again and checks that "CraneUsed" ran only once. The third builds save data without the new keys but with `UpperToMiddleAnimationName` as the last sideways clip, and checks that the crate still heads to Lower.

@@ -3,8 +3,9 @@
  * raised or lowered. Each move plays a named animation and queues crank and crate sounds. Sideways
  * moves work only while the crate is raised and sweep back and forth across Middle, and at Upper
  * the crate refuses to lower. After every change, the cannon is told to hide whenever the crate
- * rests down in Middle. The position, the raised flag and the last two animation names are saved,
- * and loading jumps those clips to their last frame to rebuild the pose.
+ * rests down in Middle. The position, the raised flag, the sweep direction, the first-use flag and
+ * the last two animation names are saved, and loading jumps those clips to their last frame to
+ * rebuild the pose.
  */
 using System.Collections;
 using Characters.Player;
@@ -220,6 +221,10 @@
 			saveData.Put("CellarCrane_CurrentPosition", (int)_currentPosition);
 			saveData.Put("CellarCrane_LastSidewayAnimation", _lastSidewayAnimation);
 			saveData.Put("CellarCrane_LastUpDownAnimation", _lastUpDownAnimation);
+			// The sweep direction and the first-use flag do not show in the pose, so they are
+			// stored on their own.
+			saveData.Put("CellarCrane_GoingLeft", _goingLeft);
+			saveData.Put("CellarCrane_HasLiftedBox", _hasLiftedBox);
 		}
 		
 		public void Load(SaveData saveData)
@@ -229,6 +234,10 @@
 			CannonShooter.SetHasBox(_currentPosition == CraneCratePosition.Middle && !_isUp);
 			_lastSidewayAnimation = saveData.GetString("CellarCrane_LastSidewayAnimation", _lastSidewayAnimation);
 			_lastUpDownAnimation = saveData.GetString("CellarCrane_LastUpDownAnimation", _lastUpDownAnimation);
+			// Saves made before the direction was stored fall back to the last sideways clip, so
+			// this must come after that clip name is read.
+			_goingLeft = saveData.GetBool("CellarCrane_GoingLeft", GuessGoingLeft());
+			_hasLiftedBox = saveData.GetBool("CellarCrane_HasLiftedBox", _hasLiftedBox);
 			// Fetched here as well, because the animation coroutine below needs the component even
 			// if Load runs before Start.
 			_animation = GetComponent<Animation>();
@@ -236,6 +245,25 @@
 			StartCoroutine(LoadAnimation());
 		}
 
+		private bool GuessGoingLeft()
+		{
+			// A crate that came back from Upper heads to Lower next, and one that came back from
+			// Lower heads to Upper. Anything else keeps the current direction.
+			if (string.IsNullOrEmpty(_lastSidewayAnimation))
+			{
+				return _goingLeft;
+			}
+			if (_lastSidewayAnimation == UpperToMiddleAnimationName)
+			{
+				return true;
+			}
+			if (_lastSidewayAnimation == LowerToMiddleAnimationName)
+			{
+				return false;
+			}
+			return _goingLeft;
+		}
+
 		private IEnumerator LoadAnimation()
 		{
 			// A name that was never set is skipped. The up/down clip goes first and the sideways
